When a circled connection has count limits that contradict each other, with the minimum above the maximum, the error on the total number of connectors still quotes them as a range, which no count can satisfy. The radius field already handles this with a dimension message, and the count should do the same. A newly bound connection should also set the count range straight away, as it does for the radius, not only once a hidden bound box changes. Ordinary ranges must keep their current message, and merely binding a connection must not write the count back.

Apart from the starting range set in the constructor, the count validation sits entirely inside TotalN_OnTextChanged. When one of the N bound boxes changes its text, the handler copies N.MinValue and N.MaxValue into TotalValidator, formats ValidationMessages.ValueOutOfRange with the same two numbers, and then passes N.Value back through its own setter. There is no comparison between the two limits, so the message is always phrased as a range, even when the limits cannot form one.

Take a minimum of 8 and a maximum of 4. Today TotalValidator receives 8 and 4, and the message is the out-of-range text filled with 8 and 4. Any number the user types is below 8 or above 4, so the validator presumably rejects everything while the text suggests a range to aim for. With the new lines the validator still receives 8 and 4, but the message becomes ValidationMessages.ValueOfDimension, which points at the dimensions and not at the typed number. With 4 and 12, both versions give the same range message built from 4 and 12.

The radius side already makes this distinction: the comment on SetRSetting describes a minimum of 80 against a maximum of 60, where a dimension message replaces the formatted range. I want the count to follow the same rule with the same resource, so the two fields on this control speak consistently. A new count-specific text would mean touching the resource files and every translation, which is more than this needs. The wording of ValueOfDimension should still be read once beside the count field, to confirm it does not mention only a radius.

The second gap is timing. UserControl_DataContextChanged refreshes the radius range for a newly bound object, and its comment says this is so the range does not wait for a bound box. The count gets no such treatment: its range moves only when TotalN_OnTextChanged runs. Until then TotalValidator holds whatever it had before, either the starting range or the limits of the previously bound connection. Whether a user can notice this depends on the order in which the bindings update, which is probably decided in the XAML, but relying on that order is fragile when the data is already at hand.

Both needs lead to the same shape: a SetTotalSetting method that takes the bound data, sets the limits and picks the message, called from both handlers. I could call TotalN_OnTextChanged from the DataContext handler instead, but it expects a TextChangedEventArgs and also reassigns N.Value. That reassignment makes sense after limits have changed, yet on a plain bind it could run setter logic on an object nobody has edited. So the write-back stays in the text handler, after the refresh, and the shared method touches only the validator.

In the DataContext handler I place the call inside the existing check that data is not null, ahead of the geometry lookup. The count limits come from ConnectionGeneral and do not depend on the first geometry entry being circled, so they should apply even when the cast to CircledConnectorGeometry yields null. It does mean ConnectionGeneral and its N are read at bind time, earlier than before; they are probably filled when the data object is built, but that is worth confirming. A DataContext of another type still leaves the count validator alone.

Equal limits deserve care. With 6 and 6 there is exactly one valid count, so the comparison must be strictly greater-than, and the range message stays. The Settings property is still what supplies NoUnitInt, but the formatting moves to the shared method, so its comment has to name that method. The layout content class that creates this control uses the parameterless constructor, and that signature does not change.

A test should bind data with limits 8 and 4 and expect the dimension message, then 6 and 6 and 4 and 12 and expect the range message with those numbers. Another should swap one bound object for a second with different limits and check TotalValidator right after the DataContext change, without raising a text change. It should also confirm that this handler does not itself assign N.Value, while a change in a bound box still does.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Instance holding the unit setting used to format the total-count bounds in
-        /// TotalN_OnTextChanged.
+        /// SetTotalSetting.
         /// </summary>
         private Settings Settings { get; set; }
         public CircledAngledConnectorsTotal()
@@ -61,19 +61,15 @@
         }
 
         /// <summary>
-        /// Copies the live N limits into TotalValidator and builds the out-of-range message from
-        /// the same two numbers, so the text shown matches the check. If the DataContext is not
-        /// BoltedAngledTimberTimberData, nothing changes.
+        /// Refreshes the count validator when either N bound changes, then reapplies the current
+        /// count. If the DataContext is not BoltedAngledTimberTimberData, nothing changes.
         /// </summary>
         private void TotalN_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var data = this.DataContext as BoltedAngledTimberTimberData;
             if (data != null)
             {
-                TotalValidator.MinimumValue = data.ConnectionGeneral.N.MinValue;
-                TotalValidator.MaximumValue = data.ConnectionGeneral.N.MaxValue;
-                var unit = Settings.NoUnitInt;
-                TotalValidator.ErrorMessage = string.Format(ValidationMessages.ValueOutOfRange, UnitsHelper.GetDisplay(data.ConnectionGeneral.N.MinValue, unit), UnitsHelper.GetDisplay(data.ConnectionGeneral.N.MaxValue, unit));
+                this.SetTotalSetting(data);
                 // Passes the current value back through the property setter, so any setter logic
                 // runs again against the updated limits.
                 data.ConnectionGeneral.N.Value = data.ConnectionGeneral.N.Value;
@@ -99,8 +95,10 @@
         }
 
         /// <summary>
-        /// Same refresh as R_OnTextChanged, so a newly bound object sets the radius range at once,
-        /// without waiting for a bound box to change.
+        /// Refreshes the count and radius validators, so a newly bound object sets both ranges at
+        /// once, without waiting for a bound box to change. The count range does not depend on the
+        /// geometry type; the radius range needs a CircledConnectorGeometry. The count itself is
+        /// not written back here.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -108,11 +106,34 @@
             CircledConnectorGeometry connector = null;
             if (data != null)
             {
+                this.SetTotalSetting(data);
                 connector = data.ConnectionGeometry[0] as CircledConnectorGeometry;
             }
             if (connector != null)
             {
                 this.SetRSetting(connector);
+            }
+        }
+
+        /// <summary>
+        /// Copies the live N limits into TotalValidator and builds the out-of-range message from
+        /// the same two numbers, so the text shown matches the check. If the minimum exceeds the
+        /// maximum, for example 8 against 4, no valid count exists, so a dimension message replaces
+        /// the formatted range.
+        /// </summary>
+        private void SetTotalSetting(BoltedAngledTimberTimberData data)
+        {
+            var total = data.ConnectionGeneral.N;
+            TotalValidator.MinimumValue = total.MinValue;
+            TotalValidator.MaximumValue = total.MaxValue;
+            if (total.MinValue > total.MaxValue)
+            {
+                TotalValidator.ErrorMessage = ValidationMessages.ValueOfDimension;
+            }
+            else
+            {
+                var unit = Settings.NoUnitInt;
+                TotalValidator.ErrorMessage = string.Format(ValidationMessages.ValueOutOfRange, UnitsHelper.GetDisplay(total.MinValue, unit), UnitsHelper.GetDisplay(total.MaxValue, unit));
             }
         }
 
